Sending a timed signal to the character's dynamic functions can only ever shorten a signal that is already running. If the signal is already set, a longer duration is silently dropped, so an effect cannot be extended. A fresh duration also cannot be forced in to restart it. Callers need a way to say how a new duration combines with an existing one: keep the shorter, keep the longer, or always take the new value. Existing calls must keep today's keep-the-shorter behaviour unchanged.

Today `SendSignal(string type, string signal, float time)` picks a list of `DynamicFunction` objects. Only when `type` equals `Keys.HackSignalType()` does it get `dynamicFunctions`. It then walks that list and writes `time` into each item's `SignalList` under the key `signal`. The write is guarded by `!_item.SignalList.ContainsKey(signal) || _item.SignalList[signal] > time`. A missing key is always added. An existing key is only overwritten when the new duration is strictly smaller. The inline comment says the same: a stored 2.0 stays when 5.0 arrives and becomes 1.0 when 1.0 arrives.

That rule is fine for its original use, where overlapping hacks should settle on the earliest expiry. It is also the only rule on offer. Code that wants to prolong an effect has no way to do it: a pickup, a combo or a charged attack that extends a hack signal would have its longer duration thrown away. The same holds for code that wants to restart a signal with a new length whatever is stored. The comparison is fixed in the loop, so the only workaround is reaching into `SignalList` from outside, and the class exists so callers do not have to do that.

I want the combination rule to be an explicit choice with three modes. KeepShorter is the current behaviour. KeepLonger overwrites only when the new duration is strictly greater. Replace always writes. A small public enum nested in the class, `SignalMergeMode`, names these. Callers must refer to it by name, so it has to be public, and it is nested next to the method that takes it. Nesting keeps it out of the global namespace. This class is partial, though, so I still have to check that no other part already declares a member with that name. Probably none does.

The existing three-argument signature stays. It becomes a one-line wrapper that calls a new four-argument overload with `SignalMergeMode.KeepShorter`. I prefer this to an optional parameter. An optional parameter changes the method's signature in compiled form, and an overload keeps the old one exactly as it is. Any call with three arguments still binds to the original method and gets the same result as now. I found no other code calling `SendSignal`, but it is public, so keeping the old shape costs nothing and avoids surprises.

I could have used a bool such as "extend instead of shorten". That covers two of the three behaviours and leaves "just set it" to be faked by a remove-then-send dance from outside. An enum reads clearly at the call site and leaves room for another rule later without a second bool.

The comparison moves out of the loop into a static helper, `ShouldReplaceSignal(float current, float time, SignalMergeMode mode)`, which answers one question: should the stored value give way? The loop condition becomes `!_item.SignalList.ContainsKey(signal) || ShouldReplaceSignal(_item.SignalList[signal], time, mode)`. Short-circuiting still guarantees the indexer is only read when the key exists, as it is now. The helper's switch returns `current < time` for KeepLonger and `true` for Replace. The default branch returns `current > time`, the exact expression used today. So KeepShorter, and any out-of-range value cast into the enum, falls back to the existing behaviour rather than doing something new.

While restructuring, I also move the list selection into a small private method, `GetSignalTargets(string type)`. It returns `dynamicFunctions` for the hack signal type and null otherwise. The overload then starts with one line instead of a block of assignments, and the comment about unknown types moves with the logic it describes. Behaviour is identical: any other type still yields null, the `_list != null` check still skips the loop, and nothing is sent. The per-item checks `_item != null && _item.SignalList != null` stay exactly where they are.

Two examples make the difference concrete. Take a dynamic function whose `SignalList` holds 2.0 for the signal. With the present lines, sending 5.0 leaves 2.0 and sending 1.0 stores 1.0. With the new lines, the three-argument call and KeepShorter give those same results. KeepLonger with 5.0 stores 5.0, and KeepLonger with 1.0 leaves 2.0. Replace stores whichever value was sent, 5.0 or 1.0. For a function whose table has no entry for the signal, every mode adds the sent duration, just as today.

Equal values deserve a note. KeepShorter and KeepLonger both use strict comparisons, so sending 2.0 over a stored 2.0 leaves the entry untouched. Replace writes 2.0 again, which is not observable. Negative or zero durations are not given any special meaning here; they are compared like any other float. That matches the present code, which does not filter them either. If the dynamic functions treat a non-positive value as "off", Replace with 0 becomes a way to cancel a signal. I will not promise that in the docs, because it depends on how `DynamicFunction` reads its table, and that still has to be checked.

Several comments become wrong or incomplete and need updating. The file header says SendSignal writes a duration into each signal table. It should now say the shorter value is kept by default, and that a mode can keep the longer or the newest value instead. The XML doc on the original method still describes its own behaviour correctly, and it should point at the overload. The inline comment in the loop gives the 2.0/5.0/1.0 example only for the default. I extend it to say what KeepLonger and Replace do with the same inputs. The comment about only the hack type selecting a list moves into `GetSignalTargets`, reworded as "returns null" instead of "leaves _list null".

Reset is deliberately left alone. It hides the dynamic-function objects but does not touch their signal tables, and changing that is a separate decision from how a new signal merges with an old one. Mixing the two would make the default behaviour shift for existing callers, which this task rules out.

A test should pin down the full truth table on a fake `DynamicFunction` with a `SignalList`. For each mode it should cover a missing key, a stored value larger than the sent one, a smaller one and an equal one, checking the stored value afterwards. It should also cover several functions in the list, with a null item and an item with a null `SignalList` mixed in, to show they are still skipped. It should assert that the three-argument overload behaves exactly like KeepShorter. It should assert that a type other than `Keys.HackSignalType()` changes no table in any mode. Finally, it should cover a value cast outside the enum's range, to show it behaves like KeepShorter.

The footprint stays contained: one nested enum, one new public overload, two private helpers, the original method reduced to a delegating call, and matching comment fixes. No stored format, no animator parameter and no part of Reset is affected.

@@ -2,13 +2,27 @@
  * Returns the character to a starting state and passes timed signals to its dynamic functions.
  * Reset hides the effect, trail and dynamic-function objects, zeroes the animator's movement
  * parameters, clears timers, flags and path data, then resets both tools; SendSignal writes a
- * duration into each dynamic function's signal table.
+ * duration into each dynamic function's signal table, keeping the shorter value by default or,
+ * when a merge mode is given, the longer or the newest value.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class PlayerCharacterController : MonoBehaviour
 {
+	/// <summary>
+	/// How a signal sent to a dynamic function combines with a duration already stored for it.
+	/// </summary>
+	public enum SignalMergeMode
+	{
+		/// <summary>Keep whichever duration is shorter.</summary>
+		KeepShorter,
+		/// <summary>Keep whichever duration is longer.</summary>
+		KeepLonger,
+		/// <summary>Always store the newly sent duration.</summary>
+		Replace
+	}
+
 	void Reset ()
 	{
 		ClearState();
@@ -118,26 +132,70 @@
 	/// <param name="time">duration</param>
 	public void SendSignal(string type, string signal, float time)
 	{
-		DynamicFunction[] _list = null;
-		// Only the hack signal type selects a list; any other type leaves _list null and nothing
+		SendSignal(type, signal, time, SignalMergeMode.KeepShorter);
+	}
+
+	/// <summary>
+	/// Sends a signal to the dynamic functions of the given type,
+	/// combining it with an already set signal according to the given mode.
+	/// </summary>
+	/// <param name="type">function type.</param>
+	/// <param name="signal">signal name.</param>
+	/// <param name="time">duration</param>
+	/// <param name="mode">how the duration combines with one already set.</param>
+	public void SendSignal(string type, string signal, float time, SignalMergeMode mode)
+	{
+		DynamicFunction[] _list = GetSignalTargets(type);
+		if (_list != null)
+		{
+			foreach (var _item in _list)
+			{
+				if (_item != null && _item.SignalList != null)
+				{
+					// A missing key is added in every mode. With KeepShorter an existing 2.0 stays
+					// when 5.0 arrives but becomes 1.0 when 1.0 arrives; with KeepLonger it becomes
+					// 5.0 and stays at 2.0; with Replace it takes whichever value arrives.
+					if(!_item.SignalList.ContainsKey(signal) || ShouldReplaceSignal(_item.SignalList[signal], time, mode)) {
+						_item.SignalList[signal]=time;
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the dynamic functions that listen to the given signal type, or null when no list
+	/// matches it.
+	/// </summary>
+	/// <param name="type">function type.</param>
+	DynamicFunction[] GetSignalTargets(string type)
+	{
+		// Only the hack signal type selects a list; any other type returns null and nothing
 		// is sent.
 		if (type == Keys.HackSignalType())
 		{
-			_list = dynamicFunctions;
-		}
-		if (_list != null)
-		{
-			foreach (var _item in _list)
-			{
-				if (_item != null && _item.SignalList != null)
-				{
-					// A missing key is added; an existing 2.0 stays when 5.0 arrives but becomes
-					// 1.0 when 1.0 arrives.
-					if(!_item.SignalList.ContainsKey(signal) || _item.SignalList[signal] > time) {
-						_item.SignalList[signal]=time;
-					}
-				}
-			}
+			return dynamicFunctions;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Tells whether a stored duration should give way to a newly sent one under the given mode.
+	/// </summary>
+	/// <param name="current">stored duration.</param>
+	/// <param name="time">sent duration.</param>
+	/// <param name="mode">merge mode.</param>
+	static bool ShouldReplaceSignal(float current, float time, SignalMergeMode mode)
+	{
+		switch (mode)
+		{
+			case SignalMergeMode.KeepLonger:
+				return current < time;
+			case SignalMergeMode.Replace:
+				return true;
+			default:
+				// KeepShorter, and any unknown mode, keeps the shorter duration.
+				return current > time;
 		}
 	}
 }
